The character-creation confirmation panel only shows the name, picture, stats and skills that were handed to it before it started. If the creation screen passes a different character to a panel that is already running, nothing on screen changes, and the panel has to be destroyed and rebuilt. The panel should be reusable: new values passed after start-up should appear at once. Going back to "no card" should restore the prefab placeholders. When the new card has fewer skills than there are skill bars, the leftover bars should show their placeholder labels again, not the previous character's skills.

Today the panel does all of its display work in Start. ShowCreatChacterInfo only writes SelectCard, Name and _id into fields. Start writes the translated labels, wires the buttons and outlines the labels. It then fills the name template and, when a card is present, calls UpdateCardInfo. The header comment says this openly: the values have to be stored before Start runs, because Start is the only place they are shown. The creation manager configures the panel that way, setting OnOK and OnCancel and then calling ShowCreatChacterInfo with the player name, the character type and the matching card. It works only because that call lands before Unity's first Start on the object.

As soon as anything wants to show a second character on the same panel, the values go into the fields and stay there. For example, take a panel that started with the name "Ann" and a card. A later call with "Bob" and a different card leaves "Ann", the old picture, the old stat lines and the old skill bars on screen. The OK handler would still act on whatever the manager thinks is selected, so the confirmation would show one character while creating another.

The display part of Start belongs in its own method. Then both Start and ShowCreatChacterInfo can call it. The one-time set-up stays in Start and must not run again. AddButtonMsg in particular adds a KeyBindButton component to the cancel button, and a second call would stack another one. So Start keeps ShowStringLabel, AddButtonMsg and AddLabelEffect, then sets a started flag and calls RefreshCharacterInfo. ShowCreatChacterInfo stores its values as before and calls RefreshCharacterInfo only when that flag is already set. A call made before Start therefore behaves exactly as today, which is the manager's current order.

Another option is to rerun all of Start from ShowCreatChacterInfo. That would duplicate the KeyBindButton and call the button-message and outline helpers again on the same objects, and I would rather not depend on those helpers being idempotent. Calling UpdateCardInfo alone from ShowCreatChacterInfo is also not enough, because the name line would stay stale. Splitting display from set-up is the smallest shape that keeps each helper's call count unchanged.

Refreshing raises a problem that a single show never had: leftovers. UpdateCardInfo overwrites every property label for indexes below propertys.Count. It fills the skill bars only up to card.SkillLevelList.Length, and its comment says extra bars are left untouched. On a first show, "untouched" means prefab placeholders, which is fine. After a refresh it means the previous card's skills. Suppose the earlier card had 4 skills, the new one has 3, and there are 4 bars. Bar 3 would still describe the old character's fourth skill. In the same way, a refresh with a null card skips UpdateCardInfo completely, so the old picture and stats would stay, although the Start comment promises prefab contents when there is no card.

To honour both promises, the panel has to remember what the prefab showed. In Start, after the string labels are written, I capture the prefab state. That means the UITexture's mainTexture, the text of each property label, and for each skill bar the texts of its skillName, skillLV and skillDesc labels. These are the three parts of SkillInfoBar that this class already addresses in InitialLabelColor. Missing objects or labels are stored as null and skipped later, using the same existence checks the file uses everywhere else. ShowStringLabel does not touch the property labels, the skill bars or the picture, so capturing after it still captures prefab contents.

RestorePrefabContents puts those values back when the refresh has no card. RestoreSkillBar puts one bar's labels back. UpdateCardInfo gains a second loop that runs from card.SkillLevelList.Length up to skills.Count and restores each of those bars. On a first show those bars still hold the texts that were just captured, so restoring them changes nothing visible, and the old "untouched" behaviour is effectively kept. I update that comment to say that surplus bars get their prefab labels back.

The picture needs some care. UpdateCardInfo calls MakePixelPerfect after setting a character texture, so the widget's size follows that texture. When restoring, I swap the texture back only if it differs from the remembered one, and call MakePixelPerfect only when the remembered texture is not null. On a first show with no card, the texture equals the captured one, so nothing is set and nothing is resized. That matches today, where the no-card path never touches bodyTexture. After a card, the prefab texture comes back and the widget is sized to it. That is probably close to the prefab layout, but not guaranteed if the prefab was sized by hand. I accept that, because the alternative of snapshotting widget dimensions depends on the NGUI version's size API.

Restoring only the three labels of a skill bar is a deliberate limit. ShowSkillInfomation probably changes more than those labels, such as an icon or level pips, and this class knows nothing of them. The task only asks that the leftover bars stop showing the previous character's skill names, levels and descriptions, and the labels are what carries that. I keep the task wording to "placeholder labels" so it does not promise more than the code does.

The name line works as before. nameInfoStr.Replace("<$t>", Name) is still applied to whatever Name holds when the refresh runs, and it is written to chacterName's UILabel under the same checks. With the template "Hello <$t>" and the name "Bob", a refresh after Start now shows "Hello Bob" where it would have kept "Hello Ann". A null Name behaves as it does today, because the expression is unchanged. The field comment on nameInfoStr says Start does the replacement, so it needs to name the refresh method instead. The header comment needs a rewrite to drop the "must be stored before Start" rule and to describe capturing and reuse.

Some existing sharp edges stay as they are, since the task does not ask about them. charsTexture[_id] still throws for an out-of-range id, now on each refresh rather than once. proTitle and propertyStrIDs still bound propertys.Count at four entries. InitialLabelColor stays uncalled. The caller's flow compiles and behaves identically: OnOK and OnCancel are plain fields, and ShowCreatChacterInfo keeps its signature and still only stores values when called before Start.

The capture lists are rebuilt with Clear and Add in RememberPrefabContents. Restoring iterates up to the smaller of the live list's count and the captured count, so a list that changes length at runtime cannot index past the captured data. RestoreSkillBar returns early when the index has no captured entry or the bar lacks a SkillInfoBar, mirroring the checks in UpdateCardInfo.

A test should pin down several things. A panel shown with a card and then given a second card before confirming displays the second name, picture, stats and skills. Going from a 4-skill card to a 3-skill card with 4 bars leaves bar 3 with its prefab skillName, skillLV and skillDesc texts. Refreshing with a null card brings back the prefab stat texts and picture. The existing order, values first and Start afterwards, produces exactly the same screen as before, with a single KeyBindButton on the cancel button.

@@ -1,9 +1,11 @@
 /*
  * Shows a character-creation confirmation. ShowCreatChacterInfo stores a player name, an index
  * into charsTexture and a Game.Card. Start then writes the translated labels, wires the OK and
- * Cancel buttons, outlines the labels, and fills the picture, stat lines and skill bars from the
- * card. The OK and Cancel clicks pass OnOK or OnCancel to the inherited LeaveFunction. The values
- * have to be stored before Start runs, because Start is the only place they are shown.
+ * Cancel buttons, outlines the labels, remembers the prefab contents of the picture, stat lines
+ * and skill bar labels, and fills them from the card. The OK and Cancel clicks pass OnOK or
+ * OnCancel to the inherited LeaveFunction. ShowCreatChacterInfo may be called before or after
+ * Start: before, the values wait for Start; after, they are shown at once, so one panel can be
+ * reused for several characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +37,26 @@
     /// </summary>
     int[] propertyStrIDs = { 5000122, 5000124, 5000123, 5000125 };
     /// <summary>
-    /// Name template; Start replaces each &lt;$t&gt; marker in it with the player name.
+    /// Name template; RefreshCharacterInfo replaces each &lt;$t&gt; marker in it with the player name.
     /// </summary>
     string nameInfoStr = CommonData.Instance.TranslatedString(5001004);
     string confirmStr = CommonData.Instance.TranslatedString(5001005);
     string okBtnStr = CommonData.Instance.TranslatedString(5000014);
     string cancelStr = CommonData.Instance.TranslatedString(5000011);
 
+    /// <summary>
+    /// Set at the end of the one-time set-up in Start; from then on ShowCreatChacterInfo shows
+    /// its values at once.
+    /// </summary>
+    bool _started = false;
+    /// <summary>
+    /// Prefab contents captured in Start, put back when no card is shown or when a card has
+    /// fewer skills than there are bars. A null entry means there was no label to capture.
+    /// </summary>
+    Texture _prefabBodyTexture = null;
+    List<string> _prefabPropertyTexts = new List<string>();
+    List<string[]> _prefabSkillTexts = new List<string[]>();
+
 
     Game.Card SelectCard { get { return _selectCard; } set { _selectCard = value; } }
     string Name { get { return _name; } set { _name = value; } }
@@ -53,22 +68,38 @@
         ShowStringLabel();
         AddButtonMsg();
         AddLabelEffect();
-        // ShowStringLabel has just put the raw template into the label; this overwrites it with
-        // the name filled in.
+        RememberPrefabContents();
+        _started = true;
+        RefreshCharacterInfo();
+    }
+
+    /// <summary>
+    /// Shows the stored name and card. Start calls it once after its set-up, and
+    /// ShowCreatChacterInfo calls it whenever new values arrive after Start.
+    /// </summary>
+    private void RefreshCharacterInfo()
+    {
+        // On Start, ShowStringLabel has just put the raw template into the label; this
+        // overwrites it with the name filled in.
         string nameInfo = nameInfoStr.Replace("<$t>", Name);
         if (chacterName != null && chacterName.GetComponent<UILabel>() != null)
         {
             chacterName.GetComponent<UILabel>().text = nameInfo;
         }
-        // Without a card, the picture, stats and skills keep their prefab contents.
+        // Without a card, the picture, stats and skills show their prefab contents.
         if (SelectCard != null)
         {
             UpdateCardInfo(SelectCard);
         }
-    }
-
-    /// <summary>
-    /// Only stores the values; nothing is displayed until Start.
+        else
+        {
+            RestorePrefabContents();
+        }
+    }
+
+    /// <summary>
+    /// Stores the values. Before Start they wait for Start to show them; after Start they are
+    /// shown at once.
     /// </summary>
     public void ShowCreatChacterInfo(string playerName, int id, Game.Card card)
     {
@@ -76,6 +107,10 @@
         SelectCard = card;
         Name = playerName;
         _id = id;
+        if (_started)
+        {
+            RefreshCharacterInfo();
+        }
     }
 
     private void ShowStringLabel()
@@ -204,6 +239,50 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Captures what the prefab shows in the picture, the stat lines and the skill bar labels,
+    /// so that a later refresh can put it back.
+    /// </summary>
+    private void RememberPrefabContents()
+    {
+        if (bodyTexture != null && bodyTexture.GetComponent<UITexture>() != null)
+        {
+            _prefabBodyTexture = bodyTexture.GetComponent<UITexture>().mainTexture;
+        }
+        _prefabPropertyTexts.Clear();
+        for (int i = 0; i < propertys.Count; i++)
+        {
+            string text = null;
+            if (propertys[i] != null && propertys[i].GetComponent<UILabel>() != null)
+            {
+                text = propertys[i].GetComponent<UILabel>().text;
+            }
+            _prefabPropertyTexts.Add(text);
+        }
+        _prefabSkillTexts.Clear();
+        for (int j = 0; j < skills.Count; j++)
+        {
+            string[] texts = new string[3];
+            if (skills[j] != null && skills[j].GetComponent<SkillInfoBar>() != null)
+            {
+                SkillInfoBar si = skills[j].GetComponent<SkillInfoBar>();
+                if (si.skillName != null && si.skillName.GetComponent<UILabel>() != null)
+                {
+                    texts[0] = si.skillName.GetComponent<UILabel>().text;
+                }
+                if (si.skillLV != null && si.skillLV.GetComponent<UILabel>() != null)
+                {
+                    texts[1] = si.skillLV.GetComponent<UILabel>().text;
+                }
+                if (si.skillDesc != null && si.skillDesc.GetComponent<UILabel>() != null)
+                {
+                    texts[2] = si.skillDesc.GetComponent<UILabel>().text;
+                }
+            }
+            _prefabSkillTexts.Add(texts);
+        }
     }
 
     private void UpdateCardInfo(Game.Card card)
@@ -227,7 +306,8 @@
             }
         }
         // Walks the card's skill levels but fills only bars that exist: skills beyond skills.Count
-        // are dropped, and extra bars are left untouched.
+        // are dropped, and bars beyond the card's skills get their prefab labels back, so a
+        // previous card's skills do not linger after a refresh.
         for (int j = 0; j < card.SkillLevelList.Length; j++)
         {
             if (j < skills.Count && skills[j] != null && skills[j].GetComponent<SkillInfoBar>() != null)
@@ -235,6 +315,69 @@
                 skills[j].GetComponent<SkillInfoBar>().ShowSkillInfomation(card, j);
             }
 
+        }
+        for (int k = card.SkillLevelList.Length; k < skills.Count; k++)
+        {
+            RestoreSkillBar(k);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered prefab contents back into the picture, the stat lines and every
+    /// skill bar.
+    /// </summary>
+    private void RestorePrefabContents()
+    {
+        if (bodyTexture != null && bodyTexture.GetComponent<UITexture>() != null)
+        {
+            UITexture tex = bodyTexture.GetComponent<UITexture>();
+            // Only a picture that a card replaced is swapped back and resized; on the first
+            // show the prefab picture is left exactly as it is.
+            if (tex.mainTexture != _prefabBodyTexture)
+            {
+                tex.mainTexture = _prefabBodyTexture;
+                if (_prefabBodyTexture != null)
+                {
+                    tex.MakePixelPerfect();
+                }
+            }
+        }
+        for (int i = 0; i < propertys.Count && i < _prefabPropertyTexts.Count; i++)
+        {
+            if (_prefabPropertyTexts[i] != null && propertys[i] != null && propertys[i].GetComponent<UILabel>() != null)
+            {
+                propertys[i].GetComponent<UILabel>().text = _prefabPropertyTexts[i];
+            }
+        }
+        for (int j = 0; j < skills.Count; j++)
+        {
+            RestoreSkillBar(j);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered prefab texts back into the name, level and description labels of
+    /// skill bar j.
+    /// </summary>
+    private void RestoreSkillBar(int j)
+    {
+        if (j >= _prefabSkillTexts.Count || skills[j] == null || skills[j].GetComponent<SkillInfoBar>() == null)
+        {
+            return;
+        }
+        string[] texts = _prefabSkillTexts[j];
+        SkillInfoBar si = skills[j].GetComponent<SkillInfoBar>();
+        if (texts[0] != null && si.skillName != null && si.skillName.GetComponent<UILabel>() != null)
+        {
+            si.skillName.GetComponent<UILabel>().text = texts[0];
+        }
+        if (texts[1] != null && si.skillLV != null && si.skillLV.GetComponent<UILabel>() != null)
+        {
+            si.skillLV.GetComponent<UILabel>().text = texts[1];
+        }
+        if (texts[2] != null && si.skillDesc != null && si.skillDesc.GetComponent<UILabel>() != null)
+        {
+            si.skillDesc.GetComponent<UILabel>().text = texts[2];
         }
     }
 
